The reply decoding in the insulin pump memory map repeats the same scaling rules in many places. CIR/CF/AI/target are decoded twice, once for the settings read and once for the status read. The basal "below 10 becomes 0, then hundredths" rule is written out three times. Every hundredths field repeats its own assign-then-divide pair. A future change to unit handling or basal rounding could easily reach one copy and miss another. I want each reply layout and each scaling rule decoded in one place. Every value the pump fills must stay exactly what it is today.

The pump object fills itself block by block. Each block sends one command and sub-command, then pulls the reply fields through the engine's read cursor in a fixed order. The order of the GetParam calls is the protocol, so the calls cannot be reordered or merged. Only the work done on each value after it is read can be shared. That work is where the repetition is.

Three kinds of post-processing occur. The first is the hundredths rule. A raw integer is put into a decimal field and then divided by 100, so the fraction survives. It appears for the four bolus slots, for basalInc and bolusInc (read as single bytes), for bolusMax, basalMax and dailyMax, for carboAI, and for previousBolus in status block 0x0B. Each of these is a two-line dance, assignment then `/= 100`. In the 0x0B case the dance even needs a comment to explain why the assignment comes first.

The second kind is the glucose-unit rule. When glucoseUnit equals GlucoseUnit.MgdlUnit, CF and target values are whole. Otherwise they are hundredths. This rule is spelled out in three blocks: SyncStatus 0x04, SyncDown 0x04 and SyncDown 0x0D. In each, the whole field sequence is duplicated across an if and an else that differ only in the divisions. SyncStatus 0x04 and SyncDown 0x04 are the same layout except for the trailing carboAIDR byte. Today they are two separate 20-odd-line copies that must stay in lockstep by hand.

The third kind is the basal rule. Each raw value goes in, anything below 10 is forced to 0, and the result is divided by 100. There is also an index check that throws "Basal profile index error". Block 0x02 writes this out for 24 entries of basalIndex. Block 0x06 writes it twice more, once in the 48-slot branch and once in the 24-slot branch.

The cause is simply that each block grew its own copy. The risk is real. If the threshold of 10 or the unit scaling ever changes, a maintainer has to find four or five spots. A mismatch between the settings read and the status read of the carbohydrate block would silently give different carboCF values depending on which sync ran last. Both paths assign the same fields. SyncHistory drives the full Sync and PumpStatus drives only SyncStatus, so both paths run in practice.

I plan three small private helpers placed just before the methods region. Hundredths takes a long and returns it as a decimal divided by 100. It takes a long so that byte and int results from GetParamByte and GetParamInt both pass without casts. ReadGlucoseValue reads one two-byte value and returns it whole or divided by 100 according to glucoseUnit. ReadCarboSettings reads CIR, CF, AI and target in that order, using the two helpers above. ReadBasalProfile does the index check and then reads a given number of entries into a given profile with the below-10 rule.

The two 0x04 cases become a call to ReadCarboSettings. The SyncDown one adds its own carboAIDR read afterwards, and I keep the comment that this byte is the only layout difference. Block 0x0D becomes eight straight assignments: the CIR values read directly, the CF values through ReadGlucoseValue. Block 0x02 calls ReadBasalProfile with basalIndex and 24. The two branches of 0x06 each pass engine.GetParamByte() and 48 or 24 respectively.

I considered collapsing the 0x06 branches completely, picking stride and slot count up front and using a single loop body. That would also fold away the two SetCursorR calls. I am keeping the if/else on status48BasalEnable with its cursor arithmetic and comments intact. The stride values 107 and 59 and the worked examples (220 and 124 for j = 2) are documented per branch. The cursor positioning is the part most tied to the frame layout, and it is not duplicated logic in the same sense. Only the profile body moves into the helper, and that is where the repetition actually was.

I also considered one helper per field type that reads and scales in a single call, such as a "read int as hundredths". I prefer Hundredths taking the raw value. The single-byte increments and the already-read `rate` in 0x0B can then use it too. In 0x0B the date is built first, and previousBolus is set only if that succeeds. Passing the already-read rate keeps that order exactly: an impossible date still throws before previousBolus changes, and the catch still logs it.

Order of reads must not shift anywhere. In ReadCarboSettings the four assignments are separate statements in the original order. In the basal calls the index argument, engine.GetParamByte(), is evaluated before the helper body runs. So the index byte is consumed first, then checked, then the entries are read, as before. For 0x02 the check on basalIndex still happens before any entry is consumed, so a bad basalIndex still throws without advancing the cursor.

The arithmetic must be identical, not just equivalent in value. Every division is still decimal by the integer 100 on a decimal that was set from the raw integer. The below-10 case still divides a zero by 100 rather than storing a literal. Take basal raw values 9 and 10. Today they give 0 and 0.1, and through the helper they give 0 and 0.1. Take a CF raw value of 550 when glucoseUnit is not MgdlUnit. Today both 0x04 paths give carboCF 5.5, and with ReadGlucoseValue they still give 5.5. In the MgdlUnit branch a raw 50 stays 50 either way. An AI of 150 gives 1.5 in both branches, as before. A bolus slot of raw 125 gives 1.25. A raw bolusMax of 8000 gives 80.

The index guard in ReadBasalProfile compares with basal.GetLength(0), as the three originals do, and throws the same message. Its count argument is only ever 24 or 48 from the callers I am writing. A larger count would hit the array bound, but nothing passes one. glucoseUnit is still read at the moment each value is scaled. Running SyncStatus alone, as PumpStatus does, still uses whatever the last SyncDown 0x09 stored.

Nothing public changes. The field names, the sync methods, their exceptions and the block order all stay. The UI forms keep reading basal[basalIndex, 23], carboAI, bolusMax and the rest unchanged. The comments that described the assign-then-divide idiom in place get adjusted. The SyncDown note now says the fractions are kept by Hundredths. The SyncStatus 0x04 note now sits on a single call.

A test should pin down the decoded values for fixed reply bytes through both 0x04 paths, under both glucose units. It should cover the basal 9/10 boundary in 0x02 and in both 0x06 strides. It should check that an index byte of 4 still throws. It should check that an impossible date in status 0x0B leaves previousBolus at its earlier value.

@@ -314,6 +314,70 @@
                 return 0;
             }
         }
+
+        #region Decoding Helpers
+        /// <summary>
+        /// Turns a raw value sent in hundredths into its decimal amount.
+        /// </summary>
+        /// <param name="raw">raw value read from the reply</param>
+        /// <returns>raw divided by 100, keeping the fraction</returns>
+        private static decimal Hundredths(long raw)
+        {
+            // The value becomes a decimal before the division, so raw 125 gives 1.25 rather than
+            // an integer quotient.
+            decimal value = raw;
+            return value / 100;
+        }
+
+        /// <summary>
+        /// Reads one two-byte glucose value scaled by the current glucoseUnit.
+        /// </summary>
+        /// <param name="engine">시리얼 통신 엔진</param>
+        /// <returns>whole value in the MgdlUnit branch, otherwise the value in hundredths</returns>
+        private decimal ReadGlucoseValue(Torvono.Serial.SerialEngine engine)
+        {
+            // In the MgdlUnit branch the value is whole; otherwise it arrives in hundredths, so a
+            // raw 550 becomes 5.5.
+            decimal value = engine.GetParamInt();
+            if (this.glucoseUnit == (byte)GlucoseUnit.MgdlUnit)
+                return value;
+            return value / 100;
+        }
+
+        /// <summary>
+        /// Reads the CIR, CF, AI and target fields shared by SyncDown 0x04 and SyncStatus 0x04.
+        /// </summary>
+        /// <param name="engine">시리얼 통신 엔진</param>
+        private void ReadCarboSettings(Torvono.Serial.SerialEngine engine)
+        {
+            // CIR is always whole and AI always in hundredths; CF and target follow glucoseUnit.
+            this.carboCIR = engine.GetParamInt();
+            this.carboCF = ReadGlucoseValue(engine);
+            this.carboAI = Hundredths(engine.GetParamInt());
+            this.carboTarget = ReadGlucoseValue(engine);
+        }
+
+        /// <summary>
+        /// Reads count basal entries in hundredths into the given profile.
+        /// </summary>
+        /// <param name="engine">시리얼 통신 엔진</param>
+        /// <param name="index">basal profile number, 0 ~ 3</param>
+        /// <param name="count">number of entries to read</param>
+        private void ReadBasalProfile(Torvono.Serial.SerialEngine engine, int index, int count)
+        {
+            // An index past the four profiles throws before any entry is read.
+            if (index >= basal.GetLength(0))
+                throw new Exception("Basal profile index error");
+            for (int i = 0; i < count; i++)
+            {
+                // Raw values below 10 are stored as 0, so raw 9 gives 0 while raw 10 gives 0.1.
+                decimal value = engine.GetParamInt();
+                if (value < 10)
+                    value = 0;
+                basal[index, i] = value / 100;
+            }
+        }
+        #endregion
 
         #region Mothods
         /// <summary>
@@ -416,28 +480,10 @@
                     this.tbTimer = engine.GetParamLong();
                     break;
                 case 0x04:
-                    // In the MgdlUnit branch, CF and target are whole numbers; otherwise they
-                    // arrive in hundredths, so a raw 550 becomes 5.5. AI is in hundredths in both
-                    // branches, and the division on the decimal field keeps the fraction, so 150
+                    // CF and target follow glucoseUnit (whole in the MgdlUnit branch, hundredths
+                    // otherwise, so a raw 550 becomes 5.5); AI is in hundredths either way, so 150
                     // gives 1.5.
-                    if (this.glucoseUnit == (byte)GlucoseUnit.MgdlUnit)
-                    {
-                        this.carboCIR = engine.GetParamInt();
-                        this.carboCF = engine.GetParamInt();
-                        this.carboAI = engine.GetParamInt();
-                        this.carboAI /= 100;
-                        this.carboTarget = engine.GetParamInt();
-                    }
-                    else
-                    {
-                        this.carboCIR = engine.GetParamInt();
-                        this.carboCF = engine.GetParamInt();
-                        this.carboCF /= 100;
-                        this.carboAI = engine.GetParamInt();
-                        this.carboAI /= 100;
-                        this.carboTarget = engine.GetParamInt();
-                        this.carboTarget /= 100;
-                    }
+                    ReadCarboSettings(engine);
                     break;
                 case 0x0B:
                     // These three fields are read only to advance the cursor to the date bytes.
@@ -456,10 +502,8 @@
                         // makes the constructor throw; the exception is logged, and
                         // previousBolusDate and previousBolus stay unchanged.
                         this.previousBolusDate = new DateTime(year + 2000, month, day, hour, min, 0);
-                        this.previousBolus = rate;
-                        // rate is assigned to the decimal field before dividing, so raw 250 gives
-                        // 2.5.
-                        this.previousBolus /= 100;
+                        // rate is in hundredths, so raw 250 gives 2.5.
+                        this.previousBolus = Hundredths(rate);
                     }
                     catch (Exception e)
                     {
@@ -517,8 +561,8 @@
                 engine.Query(4);
             else
                 engine.Query();
-            // Values in hundredths are assigned to a decimal field first and then divided by 100,
-            // so the fractions are kept.
+            // Values in hundredths go through Hundredths, which divides as a decimal so the
+            // fractions are kept.
             switch ((int)param)
             {
                 case 0x01:
@@ -526,24 +570,13 @@
                     // returns; raw 125 becomes 1.25.
                     for (int i = 0; i < 4; i++)
                     {
-                        bolus[i] = engine.GetParamInt();
-                        bolus[i] /= 100;
+                        bolus[i] = Hundredths(engine.GetParamInt());
                     }
                     break;
                 case 0x02:
                     // Fills 24 entries of the profile selected by basalIndex and throws if that
                     // index is past the four profiles.
-                    if (basalIndex >= basal.GetLength(0))
-                        throw new Exception("Basal profile index error");
-                    for (int i = 0; i < 24; i++)
-                    {
-                        basal[basalIndex, i] = engine.GetParamInt();
-                        // Raw values below 10 are stored as 0, so raw 9 gives 0 while raw 10 gives
-                        // 0.1.
-                        if (basal[basalIndex, i] < 10)
-                            basal[basalIndex, i] = 0;
-                        basal[basalIndex, i] /= 100;
-                    }
+                    ReadBasalProfile(engine, basalIndex, 24);
                     break;
                 case 0x0C:
                     // Only the profile number is read; it selects the profile that case 0x02
@@ -551,28 +584,10 @@
                     this.basalIndex = engine.GetParamByte();
                     break;
                 case 0x04:
-                    if (this.glucoseUnit == (byte)GlucoseUnit.MgdlUnit)
-                    {
-                        this.carboCIR = engine.GetParamInt();
-                        this.carboCF = engine.GetParamInt();
-                        this.carboAI = engine.GetParamInt();
-                        this.carboAI /= 100;
-                        this.carboTarget = engine.GetParamInt();
-                        // The extra AIDR byte after the target is the only difference from the
-                        // SyncStatus 0x04 layout.
-                        this.carboAIDR = engine.GetParamByte();
-                    }
-                    else
-                    {
-                        this.carboCIR = engine.GetParamInt();
-                        this.carboCF = engine.GetParamInt();
-                        this.carboCF /= 100;
-                        this.carboAI = engine.GetParamInt();
-                        this.carboAI /= 100;
-                        this.carboTarget = engine.GetParamInt();
-                        this.carboTarget /= 100;
-                        this.carboAIDR = engine.GetParamByte();
-                    }
+                    ReadCarboSettings(engine);
+                    // The extra AIDR byte after the target is the only difference from the
+                    // SyncStatus 0x04 layout.
+                    this.carboAIDR = engine.GetParamByte();
                     
                     break;
                 case 0x06:
@@ -590,16 +605,7 @@
                         
                             // Each frame names its own profile, so the data goes to basal[index]
                             // whatever the arrival order; an index of 4 or more throws.
-                            int index = engine.GetParamByte();
-                            if (index >= basal.GetLength(0))
-                                throw new Exception("Basal profile index error");
-                            for (int i = 0; i < 48; i++)
-                            {
-                                basal[index, i] = engine.GetParamInt();
-                                if (basal[index, i] < 10)
-                                    basal[index, i] = 0;
-                                basal[index, i] /= 100;
-                            }
+                            ReadBasalProfile(engine, engine.GetParamByte(), 48);
                         }
                         else
                         {
@@ -607,26 +613,15 @@
                             // the profile are written, and the rest keep their earlier values.
                             engine.SetCursorR((j * 59) + 6);
                         
-                            int index = engine.GetParamByte();
-                            if (index >= basal.GetLength(0))
-                                throw new Exception("Basal profile index error");
-                            for (int i = 0; i < 24; i++)
-                            {
-                                basal[index, i] = engine.GetParamInt();
-                                if (basal[index, i] < 10)
-                                    basal[index, i] = 0;
-                                basal[index, i] /= 100;
-                            }
+                            ReadBasalProfile(engine, engine.GetParamByte(), 24);
                         }
                     }
                     break;
                 case 0x03:
                     // Increments arrive as single bytes in hundredths, so byte 10 gives 0.1. The
                     // next four bytes are stored raw.
-                    basalInc = engine.GetParamByte();
-                    basalInc /= 100;
-                    bolusInc = engine.GetParamByte();
-                    bolusInc /= 100;
+                    basalInc = Hundredths(engine.GetParamByte());
+                    bolusInc = Hundredths(engine.GetParamByte());
                     bolusPreset = engine.GetParamByte();
                     glucoseAlarm = engine.GetParamByte();
                     bolusBlock = engine.GetParamByte();
@@ -634,12 +629,9 @@
                     break;
                 case 0x05:
                     // Limits arrive in hundredths, so raw 8000 gives a bolusMax of 80.
-                    bolusMax = engine.GetParamInt();
-                    bolusMax /= 100;
-                    basalMax = engine.GetParamInt();
-                    basalMax /= 100;
-                    dailyMax = engine.GetParamInt();
-                    dailyMax /= 100;
+                    bolusMax = Hundredths(engine.GetParamInt());
+                    basalMax = Hundredths(engine.GetParamInt());
+                    dailyMax = Hundredths(engine.GetParamInt());
                     break;
                 case 0x07:
                     // The serial is 10 bytes, each taken as a character. The date bytes are
@@ -673,32 +665,14 @@
                     // In the MgdlUnit branch all eight values are whole numbers. Otherwise only
                     // the CF values are in hundredths while the CIR values stay whole, so a raw CF
                     // of 300 becomes 3.
-                    if (this.glucoseUnit == (byte)GlucoseUnit.MgdlUnit)
-                    {
-                        this.carboCIRMorning = engine.GetParamInt();
-                        this.carboCFMorning = engine.GetParamInt();
-                        this.carboCIRAfternoon = engine.GetParamInt();
-                        this.carboCFAfternoon = engine.GetParamInt();
-                        this.carboCIREvening = engine.GetParamInt();
-                        this.carboCFEvening = engine.GetParamInt();
-                        this.carboCIRNight = engine.GetParamInt();
-                        this.carboCFNight = engine.GetParamInt();
-                    }
-                    else
-                    {
-                        this.carboCIRMorning = engine.GetParamInt();
-                        this.carboCFMorning = engine.GetParamInt();
-                        this.carboCFMorning /= 100;
-                        this.carboCIRAfternoon = engine.GetParamInt();
-                        this.carboCFAfternoon = engine.GetParamInt();
-                        this.carboCFAfternoon /= 100;
-                        this.carboCIREvening = engine.GetParamInt();
-                        this.carboCFEvening = engine.GetParamInt();
-                        this.carboCFEvening /= 100;
-                        this.carboCIRNight = engine.GetParamInt();
-                        this.carboCFNight = engine.GetParamInt();
-                        this.carboCFNight /= 100;
-                    }
+                    this.carboCIRMorning = engine.GetParamInt();
+                    this.carboCFMorning = ReadGlucoseValue(engine);
+                    this.carboCIRAfternoon = engine.GetParamInt();
+                    this.carboCFAfternoon = ReadGlucoseValue(engine);
+                    this.carboCIREvening = engine.GetParamInt();
+                    this.carboCFEvening = ReadGlucoseValue(engine);
+                    this.carboCIRNight = engine.GetParamInt();
+                    this.carboCFNight = ReadGlucoseValue(engine);
                     break;
             }
         }
